Keyboard navigation of the uncrafted-items list in the collection dialog is fragile. The list tracks its selection by item index and skips crafted items by repeated stepping, so the remembered selection can end up on a crafted item while the frame stays elsewhere. When everything is crafted, pressing Down from the strip leaves the dialog in list mode with the frame on the strip, and Left/Right stop working. The list also scrolls past its last row. The list should move only between visible rows, never strand the selection or frame, and stop scrolling at the last row.

The dialog has two views. One is a horizontal strip with an icon per item. The other is a vertical list that holds only the slots of items not yet crafted. UpdateData already builds `indexActiveSlots`, the ordered list of uncrafted item indices, which is the list's real row order. Navigation ignores it, though. `Select` keeps `indexSelectedCollection` as an item index, steps it by `direction_y`, and when it lands on a crafted item it calls itself again in the same direction "until it reaches an uncrafted item or a bound".

That recursion is where the trouble starts. It writes `indexSelectedCollection = newIndex` before checking whether the item is crafted, and it only returns early when the next index falls outside `0..GetItemCraftedCount()-1`. Take items 0 to 4 with 3 and 4 crafted and item 2 selected. Down sets the index to 3, recurses, sets it to 4, recurses, and sees 5 is out of range, so it returns. The frame is still on item 2, but the stored selection now says 4. The next move starts from a crafted item that has no slot.

The worse case comes when every item is crafted. From the strip, Down flips `currentMode` to `collected_item` and zeroes `direction_y`. Item 0 is crafted and `oldDirectionY` is 1, so the recursion walks off the end and returns. The mode is now the list, but the frame still sits on a strip icon. `SelectLeft` and `SelectRight` only act in strip mode, so the arrows go dead until the player presses Up, which unwinds back to index 0 and returns to the strip.

Scrolling has a related fault. `SetFocusSlotCollect` computes the row position correctly from `indexActiveSlots.IndexOf(number)`, but it clamps that position against `modelCollection.GetItemCraftedCount() - 1`, minus 2. That count is the total number of items, not the number of visible rows. It also applies the upper clamp after the lower one, so a negative upper bound wins.

Two examples show the effect. With 10 items where 0 to 4 are crafted, selecting item 9 gives pos 4, then 3. The old bound is 9 - 2 = 7, so pos stays 3 and the content moves to 60 + 360 - 60 = 360. But UpdateData sizes the content to 120 per uncrafted row, which is 600 here. If the viewport shows the three rows the old formula implies, the bottom 120 of it is empty. With only 2 items in total, the bound is -1: selecting item 1 gives pos 0, the lower clamp keeps 0, and the upper clamp drives it to -1, so the content is pushed to -120.

I want the list selection to be a row position, an index into `indexActiveSlots`, rather than an item index. Then crafted items are never visited because they are not rows, and there is nothing to skip. I am replacing the field with `indexSelectedRow` and a comment saying what it indexes. It is private, so nothing outside depends on the name.

In the list case of `Select`, the new row is `Mathf.Clamp(indexSelectedRow + direction_y, 0, Count - 1)`. The item shown is `indexActiveSlots[row]`, and the frame and focus are set from that item. Down on the last row simply reselects the same row, which looks the same as the old "leave it unchanged". Clamping rather than returning early also covers the case where the list shrank while the player was on the strip: the remembered row is pulled back inside the list when Down enters it.

The mode switches also need guards. Down from the strip returns without changing mode when `indexActiveSlots` is empty, so the strip keeps both the selection and the frame. Up returns to the strip only when the mode is actually the list and the row is 0. In strip mode Up still just reselects the current icon, as before. As a safety net, the list case falls back to the strip if it ever runs with no rows. That case is reachable only if UpdateData empties the list while the dialog sits in list mode, which is probably rare.

I considered keeping item indices and fixing the recursion so it restores the old index when it runs off the end. That would still need two more fixes: the empty-list case, and the total-count bounds in `SetFocusSlotCollect`. It would also keep `Select` recursive for no benefit, since `indexActiveSlots` already holds exactly the order the player sees.

`CraftItem` also depended on the old scheme. It removed the item from `indexActiveSlots`, then called `Select(0, -1)` and let the recursion step back from whatever item index was stored. That worked for the selected row, but it did not account for crafting by mouse click on a different row. In a position-based scheme, removing a row above the selection would silently move the selection to the next item down.

So `CraftItem` first records the crafted row with `IndexOf`, before `Remove`. It then adjusts the selection. If the crafted row is above the selected one, the selected row decreases by one so the same item stays selected. If it is the selected row and the dialog is in list mode, the selection moves to the row above, or back to the strip when it was row 0. That matches what `Select(0, -1)` used to do for this case. After that it calls `Select()` with no direction so the frame lands on the right slot.

The frame is still reparented to `trContentItems` before the slot is hidden, and I am rewriting that comment to describe the new behaviour. Crafting the only remaining row makes row 0 the selected row, so the selection returns to the strip and never points into an empty list.

For scrolling, I am adding a constant for the three visible rows. The upper bound becomes `indexActiveSlots.Count - visibleCollectRows`, and it is applied before the lower clamp of 0. In the first example, 5 uncrafted rows with item 9 selected give a bound of 2, so pos is 2 and the content sits at 240, with rows 2 to 4 filling the viewport. With only 2 uncrafted rows the bound is -1, and the following lower clamp returns 0, so the content stays at 0. The signature still takes an item number because it is public, and a number not in the list still gives -1 and clamps to 0. I am updating the comment to match.

UpdateData can also shrink the list, for example when the dialog reopens after a craft. At its end I clamp `indexSelectedRow` into range with `Mathf.Max(0, Count - 1)`. `Show` resets the row to 0 as it reset the old index, and I am rewriting the summary comment on `Select` so it states the new rules.

Tests should pin several cases. Down from the strip does nothing when all items are crafted, and Left/Right keep working. Down past the last row keeps the frame and the stored row on that row. Crafting the selected first row returns to the strip. Crafting a row above the selection keeps the same item selected. Finally, the list offset is 240 for the five-row example and 0 for the two-row example.

@@ -25,6 +25,8 @@
   private const float beginY = 60;
   private const float deltaY = 120;
   private const float deltaSizeContent = -60;
+  // Rows of the list that fit in its viewport at once.
+  private const int visibleCollectRows = 3;
 
   private Animator mainAnimator;
   private bool isShown;
@@ -38,7 +40,9 @@
   private GameObject pnlGoldKey;
   private Transform parentPnlGoldKey;
   private int itemCraftedCount;
-  private int indexSelectedCollection;
+  // Position of the selected row among the uncrafted slots, i.e. an index into indexActiveSlots,
+  // not an item index.
+  private int indexSelectedRow;
   private int indexSelectedCrafted;
   private List<int> indexActiveSlots = new List<int>();
   private Dictionary<string, Action> funcDown = new Dictionary<string, Action>();
@@ -215,6 +219,11 @@
     // Width = 100*count/2 + 60. For example, a count of 10 gives 560.
     trContentCrafted.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(deltaCraftX * modelCollection.GetItemCraftedCount() / 2 + beginY, trContentCrafted.gameObject.GetComponent<RectTransform>().sizeDelta.y);
     SetCounterCraftedItem(itemCraftedCount);
+    // The list may have shrunk since the last selection, so the remembered row is kept inside it.
+    if (indexSelectedRow > indexActiveSlots.Count - 1)
+    {
+      indexSelectedRow = Mathf.Max(0, indexActiveSlots.Count - 1);
+    }
   }
 
   public void CraftItem(int index_item)
@@ -228,13 +237,33 @@
       int newCount = modelGoldkey.ChangeCount(-price);
       pnlGoldKey.GetComponent<PanelGoldkey>().UpdateCount(newCount);
 
+      // The crafted row is taken before removal so the selected row can follow the shift.
+      int craftedRow = indexActiveSlots.IndexOf(index_item);
       indexActiveSlots.Remove(index_item);
       modelCollection.CraftItem(index_item);
 
       // The frame is moved off the slot before the slot is hidden, so it isn't deactivated along
-      // with it. Select(0,-1) then moves the selection up.
+      // with it. Rows below the crafted one move up by one, so a selection below it follows its
+      // item. When the crafted row itself is selected in the list, the selection moves to the row
+      // above, or back to the strip when it was the first row.
       objFrameSelected.transform.SetParent(trContentItems, false);
-      Select(0, -1);
+      if (craftedRow >= 0 && craftedRow < indexSelectedRow)
+      {
+        indexSelectedRow--;
+      }
+      else
+      if (craftedRow == indexSelectedRow && currentMode == SelectMode.collected_item)
+      {
+        if (indexSelectedRow == 0)
+        {
+          currentMode = SelectMode.crafted_item;
+        }
+        else
+        {
+          indexSelectedRow--;
+        }
+      }
+      Select();
       trContentItems.Find("items_slot_" + index_item).gameObject.SetActive(false);
       GameObject objCraftedIcon = trContentCrafted.Find("items_craft_slot_" + index_item + "/spr_slot_item_icon").gameObject;
       objCraftedIcon.GetComponent<Image>().color = Color.white;
@@ -261,18 +290,19 @@
 
   public void SetFocusSlotCollect(int number)
   {
-    // pos is the slot's index among uncrafted slots; scrolling keeps one row visible above it. A
-    // number not in the list gives -1, which is clamped to 0.
+    // pos is the slot's index among uncrafted slots; scrolling keeps one row visible above it and
+    // stops once the last uncrafted slot reaches the bottom of the viewport. A number not in the
+    // list gives -1, which is clamped to 0, as is any pos when all uncrafted slots fit at once.
     int pos = indexActiveSlots.IndexOf(number);
-    int countCrafted = modelCollection.GetItemCraftedCount() - 1;
+    int maxPos = indexActiveSlots.Count - visibleCollectRows;
     pos--;
+    if (pos > maxPos)
+    {
+      pos = maxPos;
+    }
     if (pos < 0)
     {
       pos = 0;
-    }
-    if (pos > (countCrafted - 2))
-    {
-      pos = countCrafted - 2;
     }
     trContentItems.gameObject.GetComponent<RectTransform>().localPosition = new Vector2(trContentItems.gameObject.GetComponent<RectTransform>().localPosition.x, beginY + deltaY * pos + deltaSizeContent);
   }
@@ -311,7 +341,7 @@
       // original parent.
       parentPnlGoldKey = pnlGoldKey.transform.parent;
       pnlGoldKey.transform.SetParent(gameObject.transform, false);
-      indexSelectedCollection = 0;
+      indexSelectedRow = 0;
       indexSelectedCrafted = 0;
       // Opening always starts on the strip at item 0.
       currentMode = SelectMode.crafted_item;
@@ -344,19 +374,24 @@
   }
 
   /// <summary>
-  /// Up from list index 0 returns to the strip. Down from the strip enters the list at the current
-  /// index without moving. A target outside the item range leaves the selection unchanged.
+  /// Up from the first row of the list returns to the strip. Down from the strip enters the list
+  /// at the remembered row without moving, and does nothing when every item is crafted. The list
+  /// walks only uncrafted slots and stops at its first and last rows.
   /// </summary>
   private void Select(int direction_x = 0, int direction_y = 0)
   {
-    int oldDirectionY = direction_y;
-    if (direction_y == -1 && indexSelectedCollection == 0)
+    if (currentMode == SelectMode.collected_item && direction_y == -1 && indexSelectedRow == 0)
     {
       currentMode = SelectMode.crafted_item;
     }
     else
-    if (direction_y == 1 && currentMode == SelectMode.crafted_item)
-    {
+    if (currentMode == SelectMode.crafted_item && direction_y == 1)
+    {
+      // With nothing left to craft there is no row to land on, so the strip keeps the selection.
+      if (indexActiveSlots.Count == 0)
+      {
+        return;
+      }
       currentMode = SelectMode.collected_item;
       direction_y = 0;
     }
@@ -364,22 +399,20 @@
     {
       case SelectMode.collected_item:
         {
-          int newIndex = indexSelectedCollection + direction_y;
-          if (newIndex < 0 || newIndex > modelCollection.GetItemCraftedCount() - 1)
+          if (indexActiveSlots.Count == 0)
           {
+            currentMode = SelectMode.crafted_item;
+            Select();
             return;
           }
-          indexSelectedCollection = newIndex;
-          // Crafted items have no visible slot, so the step repeats in the same direction until it
-          // reaches an uncrafted item or a bound.
-          if (modelCollection.IsItemCrafted(newIndex) && oldDirectionY != 0)
-          {
-            Select(0, oldDirectionY);
-            return;
-          }
-          GameObject objPosRef = trContentItems.Find("items_slot_" + newIndex + "/btn_slot_craft").gameObject;
+          // Rows are positions in indexActiveSlots, so crafted items are never visited and a move
+          // past either end stays on the end row.
+          int newRow = Mathf.Clamp(indexSelectedRow + direction_y, 0, indexActiveSlots.Count - 1);
+          indexSelectedRow = newRow;
+          int itemIndex = indexActiveSlots[newRow];
+          GameObject objPosRef = trContentItems.Find("items_slot_" + itemIndex + "/btn_slot_craft").gameObject;
           SetSelectedFrame(objPosRef);
-          SetFocusSlotCollect(newIndex);
+          SetFocusSlotCollect(itemIndex);
         }
         break;
       case SelectMode.crafted_item:
